When the bad words table contains a repeated id, loading stops with a bare argument error that does not say which row is wrong, and the rows before it stay loaded as if they were the whole table. A row that is not an object, or has no id, is not noticed at all.

Such content should be refused as a table error. So should an id that is neither number nor text. The error should identify the bad rows together by position, shortening a very long list to a count. A refused table should end up empty, never partial. Good tables load as before.

The load loop makes an Entry for each array element, lets it read its columns, adds it to _entryByID and then to _entries. The only thing that ever objects to a row is Dictionary.Add, and it objects to one condition only: a key that is already there. Everything else about a row passes without comment.

A repeated id is therefore caught, but badly. The ArgumentException comes from the collection and says nothing about which element of the table caused it. It also escapes in the middle of the loop, when the earlier rows are already in both collections. Whoever catches it higher up is left with a table that looks loaded and holds only the front part of the file.

Take three rows with ids 7, 8 and 7 followed by a fourth with id 9. Today rows 7 and 8 are stored, the third Add throws, and id 9 is never read. entries then has two items. For a list of bad words that is an unpleasant failure, because a shortened list works perfectly well and simply misses words.

The quieter gap is a row without an id. Id is an int on a fresh Entry, so if the column is absent it probably stays at 0, and the row is stored under id 0 as if someone had chosen that number. With two rows that hold only a value, the first probably takes id 0 and the second then fails as a duplicate of an id that appears nowhere in the file. An element that is not an object at all, such as a bare number or a null, most likely takes the same route.

The root is already treated more carefully. Content that is not an array gets a ZTableException with the offending type in its text, and because both collections are cleared before anything else, the table is empty at that point. I want bad rows to follow the same rule: same exception, same empty result. The method then has one story for content it refuses.

That settles the question of what to leave behind. Keeping the previous rows on a failed reload is tempting, but the clearing at the top makes a reload replace what was there, and both a parse failure and a wrong root already end with an empty table. Restoring old rows for one kind of failure and not for the others would be harder to explain than the present behaviour. So the clearing stays where it is, and the real collections are filled only once every row has passed.

Skipping bad rows and loading the rest is the other option. I reject it because it turns a loud duplicate into a silent one, and because picking a winner between two rows with id 7 is a guess about the data. The table is authored content, so the right response is to say what is wrong with it and let the author fix it.

If the author has to fix it, stopping at the first fault is wasteful. The loop can carry on after a bad row, collect a short description of each, and throw once at the end. In the four-row example the description reads "row at index 2 repeats id 7 of the row at index 0", which gives both ends of the clash. The two rows with only a value give "row at index 0 has no id column; row at index 1 has no id column", which names the real cause instead of a phantom duplicate. Positions are counted from zero, and the word index in the text makes that plain.

An export with the id column renamed would produce one description per row, and a message thousands of entries long helps nobody. I cap the listing at ten and append a count, so twelve bad rows give ten descriptions and then "and 2 more". The cap affects only the text; one bad row is enough to refuse the table.

For the id itself I check that the field exists and that its type is number or text. A null, a boolean, an array or an object cannot be a meaningful id, so those are refused. Text needs more care: whether the int overload of GetField converts a quoted number belongs to JSONObject and would have to be checked there. Refusing text could break a table that loads correctly today, so I let it through. If quoted ids were all read as the same number, the repeat check would still catch them from the second row on.

I deliberately leave the value and strict columns alone. The lookup does not depend on them, and a row that omits one of them may be an ordinary sparse row. Refusing it would go beyond what makes the table inconsistent. Entry.Load also stays as permissive as it is, since it is public and handles a single row with no knowledge of the others. A short remark on it should say that the id check happens in LoadTable.

Callers are affected little. FennoDorTableTools takes the entries list from GetBadWords, and ZTableManager passes an id on to GetEntryByID; both see the same rows in the same order for a sound table, because the validated rows are stored in array order. The list object is also still the same one, filled after the clear. What does change is the exception type for a repeated id, from ArgumentException to ZTableException, and the fact that a table with a single row lacking an id is now refused. A handler written for the argument error would need to change, though one that already deals with a wrong root probably covers this as well.

An empty array needs a moment's thought. The loop simply does not run, no problems are collected, and the table is empty without an error, as now. I avoid sizing the temporary list from Count, because I would rather not depend on what JSONObject returns for an array with nothing in it. The loop condition is safe with any value that is zero or below.

Tests should pin the sound case first: rows in order, each found by id. Then the four-row example, asserting ZTableException, an empty entries list and null from GetEntryByID for 7 and 8, with both indexes in the message if ErrorReader formats its argument as its present use suggests. Further cases are a row without id, a null id, a non-object element, twelve bad rows for the cap, and a good load followed by a refused one to show that no old rows survive.

@@ -3,7 +3,10 @@
  * in an ordered list and in a lookup keyed by its integer id. LoadTable empties both collections,
  * parses the text through LoadFromStr, then lets each Entry read its own columns from one array
  * element. A parse exception is logged and leaves the table empty, while a root that is not an
- * array throws ZTableException. Each Entry keeps typed fields plus two raw-text views of the same
+ * array throws ZTableException. So does any row that cannot be kept under an id of its own: one
+ * that is not an object, has no usable id, or repeats the id of an earlier row. All such rows are
+ * gathered into one exception, and the table is left empty rather than holding only some of its
+ * rows. Each Entry keeps typed fields plus two raw-text views of the same
  * columns: an array indexed by _ID and a dictionary keyed by column name.
  */
 using System;
@@ -31,6 +34,9 @@
     #endregion
 
     private const string TAB_FILE_DATA = "bad_words";
+    // A wrongly exported file can be bad in every row; past this many the exception text only
+    // counts the rest.
+    private const int MAX_LISTED_PROBLEMS = 10;
     private List<Entry> _entries = new List<Entry>();
     private Dictionary<int, Entry> _entryByID = new Dictionary<int, Entry>();
 
@@ -46,6 +52,10 @@
     public static readonly string KEY_STRICT = "strict";
     #endregion
 
+    /// <summary>
+    /// The loaded rows in file order; empty, never partly filled, after LoadTable has refused its
+    /// content.
+    /// </summary>
     public List<Entry> entries { get { return _entries; } }
 
     /// <summary>
@@ -65,7 +75,8 @@
     #region implement interface ZTableInterface
     public void LoadTable(string content)
     {
-        // Clearing first makes a reload replace the previous rows rather than merge with them.
+        // Clearing first makes a reload replace the previous rows rather than merge with them, and
+        // leaves the table empty whenever the new content is refused below.
         _entries.Clear();
         _entryByID.Clear();
 
@@ -77,18 +88,93 @@
                 throw ZTableException.ErrorReader("Invalid Input data error, not valid json array! type is {0}", jsonData.type);
             }
 
+            // Rows are gathered here first and reach the table only when all of them are good.
+            var loaded = new List<Entry>();
+            // Maps each id to the index of the row that used it first.
+            var rowByID = new Dictionary<int, int>();
+            var problems = new List<string>();
             for (int i = 0; i < jsonData.Count; ++i)
             {
+                // A bad row does not stop the loop, so that one load reports every bad row.
+                string problem = FindRowProblem(jsonData[i]);
+                if (problem != null)
+                {
+                    problems.Add(string.Format("row at index {0} {1}", i, problem));
+                    continue;
+                }
+
                 var entry = new Entry();
                 entry.Load(jsonData[i]);
-                // Dictionary.Add throws on a repeated id and aborts the load; rows before it stay
-                // loaded, and the failing row lands in neither collection because it is added to
-                // the lookup before the list.
+
+                int firstRow;
+                if (rowByID.TryGetValue(entry.Id, out firstRow))
+                {
+                    problems.Add(string.Format("row at index {0} repeats id {1} of the row at index {2}",
+                        i, entry.Id, firstRow));
+                    continue;
+                }
+
+                rowByID.Add(entry.Id, i);
+                loaded.Add(entry);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw ZTableException.ErrorReader("Invalid Input data error, bad rows! {0}", DescribeProblems(problems));
+            }
+
+            // Ids are known to be unique by now, so Add cannot throw halfway through.
+            foreach (Entry entry in loaded)
+            {
                 _entryByID.Add(entry.Id, entry);
                 _entries.Add(entry);
             }
         }
 
+    }
+    #endregion
+
+    #region Row check
+    /// <summary>
+    /// Says why a row cannot be kept under an id, worded to follow "row at index N", or returns
+    /// null when nothing is wrong with it. Repeated ids are not seen here, since that takes the
+    /// other rows.
+    /// </summary>
+    private static string FindRowProblem(JSONObject row)
+    {
+        if (row.type != JSONObject.Type.OBJECT)
+        {
+            return string.Format("is not a json object, type is {0}", row.type);
+        }
+
+        JSONObject id = row.GetField(KEY_ID);
+        if (id == null)
+        {
+            return string.Format("has no {0} column", KEY_ID);
+        }
+
+        // Text is let through because turning it into a number is left to JSONObject.
+        if (id.type != JSONObject.Type.NUMBER && id.type != JSONObject.Type.STRING)
+        {
+            return string.Format("has an {0} that is neither number nor text, type is {1}", KEY_ID, id.type);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Joins the problems into one text, listing at most MAX_LISTED_PROBLEMS of them.
+    /// </summary>
+    private static string DescribeProblems(List<string> problems)
+    {
+        int listed = Math.Min(problems.Count, MAX_LISTED_PROBLEMS);
+        string text = string.Join("; ", problems.GetRange(0, listed).ToArray());
+        if (problems.Count > listed)
+        {
+            text += string.Format("; and {0} more", problems.Count - listed);
+        }
+
+        return text;
     }
     #endregion
 
@@ -135,6 +221,10 @@
         public int Strict { get { return _Strict; } }
         #endregion
         #region Operation funcion
+        /// <summary>
+        /// Reads the columns of one row without judging them; a missing or repeated id is not
+        /// reported here but by LoadTable.
+        /// </summary>
         public void Load(JSONObject obj)
         {
             // Every slot is pre-filled with an empty string before the columns are read into their
